The hero management window can keep its old selection list after the player gains or loses a hero, once that list has been reused on an earlier opening. Opening the window should always rebuild the list when the hero count has changed, so the heroes offered match those owned.

Init reuses m_HeroSelectWnd2 when tempHeroDatas.Count equals GData.PlayerParams.m_HeroDatas.Count, and otherwise destroys it and creates a new one. The reuse branch then assigns the player's list to tempHeroDatas by reference. From that point the comparison probably measures one list against itself: if heroes are added to or removed from m_HeroDatas in place, which I infer and have not confirmed, both sides move together and the rebuild branch is never taken again.

Take a list created while the player has 10 heroes. Reopening at 10 reuses it and ties tempHeroDatas to the player's list. When an eleventh hero arrives, the present condition compares 11 with 11 and reuses a window built for 10. With the count remembered at creation, the same opening compares 10 with 11, rebuilds the window and remembers 11. Reopening at 11 after that still reuses it. A drop from 10 to 9 fails in the same way today and is handled in the same way afterwards.

The obvious alternative is to copy the player's list before assigning it. That would cut the tie in this branch, but it would not help if HeroSelectWnd_Ver2.Create stores the same reference itself, which still has to be checked. It would also hand the selection window a different list object than it gets now. A private count owned by this window depends on neither point. I keep the existing tempHeroDatas comparison beside it, so a mismatch that forces a rebuild today still does, and the only new outcome is a rebuild where the list would have been wrongly reused.

The count starts at -1, so a selection window that Init did not create is rebuilt once before it can be reused. Swapping one hero for another leaves the count equal, and that case still goes through UpdateHeroList as it does now. A test should open at 10, reopen at 10, add a hero in place, open again and expect a new m_HeroSelectWnd2, then reopen at 11 and expect the same instance.

@@ -32,6 +32,8 @@
 	public UILabel m_ProduceTime;
 	public DB_SHOP_ITEM_DATA m_ShopItem;
 	private bool m_bShow = false;
+	// Number of heroes the player had when m_HeroSelectWnd2 was created, -1 before the first one.
+	private int m_nListHeroCount = -1;
 
 	void Start()
 	{
@@ -51,16 +53,21 @@
 
 	private void Init()
 	{
-		// The existing list is reused only when its hero count matches the player's current count.
-		// If a hero was gained or lost (say 10 versus 11), the old list is destroyed and a new one
-		// is created with GetHeroListData as its selection callback.
-		if (m_HeroSelectWnd2 != null && m_HeroSelectWnd2.tempHeroDatas.Count == GData.PlayerParams.m_HeroDatas.Count)
+		int nHeroCount = GData.PlayerParams.m_HeroDatas.Count;
+
+		// The existing list is reused only when the player still has as many heroes as when it was
+		// created. If a hero was gained or lost (say 10 versus 11), the old list is destroyed and a
+		// new one is created with GetHeroListData as its selection callback.
+		// tempHeroDatas.Count alone cannot tell, since a reused list shares the player's own list.
+		if (m_HeroSelectWnd2 != null && m_nListHeroCount == nHeroCount &&
+			m_HeroSelectWnd2.tempHeroDatas.Count == nHeroCount)
 		{
 			if (!m_HeroSelectWnd2.gameObject.activeSelf)
 			{
 				m_HeroSelectWnd2.gameObject.SetActive(true);
 			}
-			// This shares the player's list by reference rather than copying it before the redraw.
+			// This shares the player's list by reference rather than copying it before the redraw,
+			// so later changes to that list show up in tempHeroDatas as well.
 			m_HeroSelectWnd2.tempHeroDatas = GData.PlayerParams.m_HeroDatas;
 			m_HeroSelectWnd2.UpdateHeroList(m_HeroSelectWnd2.tempHeroDatas, false);
 		}
@@ -68,6 +75,7 @@
 		{
 			if (m_HeroSelectWnd2 != null) Destroy(m_HeroSelectWnd2.gameObject);
 			m_HeroSelectWnd2 = HeroSelectWnd_Ver2.Create(transform, new Vector3(0, 0, -10), HeroSelectWnd_Ver2.WndSize.ROWS_4, 1, HeroSelectWnd_Ver2.FilterType.HERO_WND, GetHeroListData);
+			m_nListHeroCount = nHeroCount;
 		}
 
 		m_MeltingPotBtn.gameObject.SetActive(true);
